The dosing step factory can build a liquid dose step for setups with or without a dosing lift, but a powder dose step only for setups with one. A caller running powder on a device without a lift has no proper way to get its dose step, since the powder variant insists on a lift reservation, a position configuration and process info. Please make powder dosing without a lift available from the factory class, for regular and test powder heads alike, with the same weights, tolerances, antistatic and alibi handling. Existing dose steps must stay as they are.

The factory treats the lift as optional for one substance and mandatory for the other. CreateLiquidDoseWithoutDosingLiftStep exists, and its comment says that it uses a DoseStep constructor overload with no lift service, lift reservation, position configuration or process info. Powder has no such sibling. The comment on the date and time field confirms the count: it speaks of three dose variants, where two substances, each with and without a lift, would give four.

The cause is a missing combination, not a fault in the step itself. The top comment says that powder and liquid dosing yield the same DoseStep type and differ only in the strategy and the algorithm type. If that holds, the overload that serves liquid without a lift should serve powder just as well once it is handed a powder strategy. So I expect the whole need to be met inside the factory, with no new step class.

One assumption deserves a check at compile time. The overload without the lift is used with a LiquidDoseStepStrategy today, and I want to give it a PowderDoseStepStrategy. DoseStep probably declares the same abstract strategy type in both of its constructors, because it is described as one type parameterised by strategy. If the shorter overload turned out to be narrower, the compiler would say so at once, and nothing would fail silently at run time.

The new public method is CreatePowderDoseWithoutDosingLiftStep, named after its liquid counterpart. It takes the head reserver, the module reservation, the dose step parameter and the two flags for the antistatic kit and the alibi entry. It takes no lift reservation, position configuration or process info, because a caller without a lift would have to make them up. The algorithm type is fixed to Powder, so nobody can combine a powder strategy with liquid dosing by mistake.

I considered letting CreatePowderDoseStep accept a null lift reservation and choose the constructor from that. It would need no new method, but it would turn a forgotten argument into a legitimate request: a caller with a lift who loses the reservation would quietly get a step that ignores the lift. The file already expresses the difference in the method name for liquid, and following that keeps the choice explicit where the process is put together.

Powder carries one thing that liquid does not, which is the choice of the head data service. The present powder code calls GetPowderDosingHeadDataService with the head type of the reserver and passes the result to the strategy along with the module service, the module reservation, the reserver and the RFID flag. A second copy of that in the new method would be easy to let drift, for instance by wiring the regular service directly and forgetting test heads. I therefore move the construction into a private CreatePowderDoseStepStrategy that both powder methods call.

For CreatePowderDoseStep this is a pure move. The helper performs the same lookup and passes the same five arguments in the same order, and the lookup still happens before the strategy is constructed. The local variable still holds a PowderDoseStepStrategy, because the helper returns that concrete type. I keep the concrete return type on purpose, since it leaves overload resolution for the DoseStep constructor exactly where it is.

Take a reserver whose head type is PowderTest, with a target of 0.5 g, tolerances of 5 percent on both sides and WithoutRfidAccess set to false. Under the present lines the only powder path is CreatePowderDoseStep, which looks up the test service and builds a strategy around it, but the caller must also supply lift arguments. Under the new lines the same reserver and parameter can go to the method without a lift. The strategy again receives the test service and false for the RFID flag, and the step receives 0.5, 5 and 5 with no lift at all.

With head type Powder the picture is the same except that the regular powder service is chosen. A Liquid reserver is the odd case: the comment on GetPowderDosingHeadDataService says it returns null for Liquid, so the strategy gets a null service. That is what the powder path with a lift does today, and the new method does the same because both go through the helper. I do not add a rejection for one of them only, as two powder methods that disagree about the same wrong head would be more confusing than either behaviour.

For any head type outside the three known ones, that same comment promises a NotSupportedException. Since the helper runs as the first statement of both powder methods, the exception surfaces when the step is requested and not when it runs. A process that is still being assembled can then fail before any hardware is involved, and the new method should not be weaker in this respect than the existing one.

The optional behaviour has to match too. The new method forwards isAntistaticKitAvailableAndEnabled and suppressAlibiId as given and always passes the alibi memory, so powder dosed without a lift does not lose its alibi entry by accident. The stream helper, the target weight and both tolerances come from the DoseStepParameter, which means a caller can use the same parameter object for either powder variant.

Several comments would become false or incomplete, so they move along with the code. The field comment has to speak of four variants, the top comment should say that both substances work with and without a lift, and the two liquid comments should refer to the powder variants in the plural and name the new counterpart. The remark that the lookup result goes only to the strategy belongs with the helper, because that is where the lookup now sits.

On reach, the class implements IDosingStepFactory, and the new method lives on the class only. DosingEngineCreatorAndActivator creates the concrete DosingStepFactory and keeps it in a var, so its variable has the class type and the method is available there; the constructor arguments do not change. Code that holds the interface will need the method declared there before it can use it. That is a natural next step once a process definition for powder without a lift exists, and it would oblige any other implementer, probably test doubles, to follow.

A test should ask the factory for the new step with a Powder and with a PowderTest reserver and check that each run reads from the matching head data service and never from the other. A second should confirm that no member of the lift service is touched while the step runs. A third should pass an undefined head type and expect NotSupportedException from the factory call itself, for both powder methods. Existing tests of CreatePowderDoseStep, if there are any, should pass unaltered, and that is the best evidence that moving the strategy construction changes nothing for setups with a lift.

@@ -4,8 +4,11 @@
  * those services with the caller's per-run arguments, such as reservation providers, position
  * configuration, process info and flags, and returns a new object, so the factory keeps no per-run
  * state of its own. Powder and liquid dosing both yield the same DoseStep type; they differ in the
- * strategy and algorithm type passed in. Powder head data comes from
- * GetPowderDosingHeadDataService, keyed by the reserver's head type.
+ * strategy and algorithm type passed in. Both are available with and without a dosing lift; the
+ * variants without a lift leave out the lift service, the lift reservation, the position
+ * configuration and the process info. The two powder variants share the construction of their
+ * strategy. Powder head data comes from GetPowderDosingHeadDataService, keyed by the reserver's
+ * head type.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Dosing.DosingProcess
 {
@@ -78,7 +81,8 @@
         private readonly ITimerFactory _timerFactory;
 
         /// <summary>
-        /// Passed only to DoseStep, in all three dose variants.
+        /// Passed only to DoseStep, in all four dose variants (powder and liquid, each with and
+        /// without the dosing lift).
         /// </summary>
         private readonly IDateTimeAccess _dateTimeAccess;
 
@@ -264,15 +268,7 @@
             bool isAntistaticKitAvailableAndEnabled,
             bool suppressAlibiId)
         {
-            // Looked up once and handed only to the strategy; DoseStep itself receives no head
-            // data service.
-            var dosingHeadDataService = GetPowderDosingHeadDataService(dosingHeadReserver.DosingHeadType);
-            var strategy = new PowderDoseStepStrategy(
-                _dosingModuleService, 
-                dosingModuleReservationProvider, 
-                dosingHeadReserver, 
-                dosingHeadDataService,
-                doseStepParameter.WithoutRfidAccess);
+            var strategy = CreatePowderDoseStepStrategy(dosingHeadReserver, dosingModuleReservationProvider, doseStepParameter);
 
             // Reservation providers for the module and the lift are passed both to the strategy
             // (module) and to the step (module and lift), so both operate on the same
@@ -300,7 +296,42 @@
         }
 
         /// <summary>
-        /// Unlike the powder variant, the head is identified by a plain reservation provider rather
+        /// Powder dosing for setups without a lift. Uses the DoseStep constructor overload without
+        /// lift service, lift reservation, position configuration or process info; the strategy is
+        /// built exactly as in CreatePowderDoseStep, so Powder and PowderTest heads each get their
+        /// own head data service here as well.
+        /// </summary>
+        public IStep<DosingProcessAbortReason> CreatePowderDoseWithoutDosingLiftStep(
+            IDosingHeadReserver dosingHeadReserver,
+            IReservationProvider<Guid> dosingModuleReservationProvider,
+            DoseStepParameter doseStepParameter,
+            bool isAntistaticKitAvailableAndEnabled,
+            bool suppressAlibiId)
+        {
+            var strategy = CreatePowderDoseStepStrategy(dosingHeadReserver, dosingModuleReservationProvider, doseStepParameter);
+
+            // The module reservation goes to the strategy and to the step, so both operate on the
+            // same reservation.
+            var result = new DoseStep(
+                strategy,
+                _weighingService,
+                _dosingModuleService,
+                dosingModuleReservationProvider,
+                _dateTimeAccess,
+                doseStepParameter.TargetWeightInG,
+                doseStepParameter.LowerToleranceInPercent,
+                doseStepParameter.UpperToleranceInPercent,
+                algorithmType: AlgorithmType.Powder,
+                dosingStreamHelper: doseStepParameter.DosingStreamHelper,
+                alibiMemory: _alibiMemory,
+                isAntistaticKitAvailableAndEnabled: isAntistaticKitAvailableAndEnabled,
+                suppressAlibiId: suppressAlibiId);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike the powder variants, the head is identified by a plain reservation provider rather
         /// than a head reserver, and the liquid head data service is used without any head-type
         /// lookup.
         /// </summary>
@@ -344,8 +375,9 @@
         }
 
         /// <summary>
-        /// Uses the DoseStep constructor overload without lift service, lift reservation, position
-        /// configuration or process info; the strategy is built exactly as in CreateLiquidDoseStep.
+        /// Liquid counterpart of CreatePowderDoseWithoutDosingLiftStep. Uses the same DoseStep
+        /// constructor overload without lift service, lift reservation, position configuration or
+        /// process info; the strategy is built exactly as in CreateLiquidDoseStep.
         /// </summary>
         public IStep<DosingProcessAbortReason> CreateLiquidDoseWithoutDosingLiftStep(
             IReservationProvider<Guid> dosingHeadReservationProvider, 
@@ -545,6 +577,29 @@
         }
 
         /// <summary>
+        /// Builds the strategy for both powder dose variants, with and without the dosing lift. The
+        /// head data service is chosen from the reserver's head type at creation time, so an
+        /// unsupported type throws here rather than when the step runs.
+        /// </summary>
+        private PowderDoseStepStrategy CreatePowderDoseStepStrategy(
+            IDosingHeadReserver dosingHeadReserver,
+            IReservationProvider<Guid> dosingModuleReservationProvider,
+            DoseStepParameter doseStepParameter)
+        {
+            // Looked up once and handed only to the strategy; DoseStep itself receives no head
+            // data service.
+            var dosingHeadDataService = GetPowderDosingHeadDataService(dosingHeadReserver.DosingHeadType);
+            var result = new PowderDoseStepStrategy(
+                _dosingModuleService,
+                dosingModuleReservationProvider,
+                dosingHeadReserver,
+                dosingHeadDataService,
+                doseStepParameter.WithoutRfidAccess);
+
+            return result;
+        }
+
+        /// <summary>
         /// Maps Powder to the regular powder service and PowderTest to the test service, returns
         /// null for Liquid, and throws NotSupportedException for any other value with a message
         /// naming the enum type and the value, e.g. "DosingHeadType.X is not supported".
